The drawing tests cover single-object moves, corner resizes from two corners, Ctrl-click adding to a selection and Delete with nothing selected, but much of what a design window does every day is never checked. Nothing shows that Ctrl-click on a lone selected object takes it back out, or that arrow keys and a mouse drag move every selected object together. The Left and Down arrows, the top-right and bottom-left handles, and Delete on a real selection are also untested. Cover these, so a regression in multi-selection editing or deletion gets caught.

The tests drive a Board, a subclass of DrawingObjectManager that turns millimetre positions into pixel mouse events and records the last move and resize arguments. With Held pressing Shift or Ctrl in the toolkit's keyboard state, they reach the same code paths real input does. The fixture is good. The cases are thin wherever more than one object is involved, and in some directions and corners.

Here is what is covered now. ClickSelectsTheFrontObjectAndCtrlClickAddsToTheSelection shows Ctrl adding b after a, and wherever the Ctrl toggle meets plain objects it only adds them. Taking an object back out with Ctrl is only exercised for a group in EachGroupIsSelectedAndDraggedAsOneUntilUngrouped. If the manager handled ungrouped objects differently and failed to drop a plain object from the selection, nothing would notice. I want a case that selects a and b, Ctrl-clicks a to get just b, then Ctrl-clicks a again. Since Ctrl appends, as the first test shows, the second toggle should give the order b, a. That pins both the removal and the append order.

The arrow key test uses a single object and only Right and Shift+Up. For a at 10,10 it expects 10.1, 9. Left and Down are never sent. The test also cannot tell whether the keys move the whole selection or just one object, since only one object exists. I want two objects under Ctrl+A, with Left, Down, Shift+Right and Shift+Down applied in turn. Left takes x back by 0.1 and Shift+Right adds 1, a net 0.9. Down adds 0.1 and Shift+Down adds 1, a net 1.1. So a at 10,10 ends at 10.9, 11.1 and b at 40,30 ends at 40.9, 31.1. The two Shift keys can share one Held block because Held only clears its key on dispose. I also check that both stay selected afterwards. I use IsSelected rather than the SelectedObjects order, because I have not seen the order Ctrl+A produces.

The drag test selects one object by clicking it and drags it by (3, 4). A real design has several items selected and one of them dragged. The manager then probably keeps the existing selection on a plain mouse-down over an already selected object. If it replaced the selection with that object, the others would be left behind. I set up a, b and c at x 10, 40 and 70 and select a and b. Then a plain drag runs from inside b at 45,15 to 50,22, a move of (5, 7). Both selected objects should move by the same amount, a to 15,17 and b to 45,17, while c stays at 70,10. The selection should still be a then b, the order the clicks built. c matters here: it proves the move is limited to the selection and not applied to everything on the board.

Board.Drag sends MouseClick at the end point, as real Windows Forms does before MouseUp. The multi-object case therefore also shows that this trailing click does not undo the selection after a move. The group test already relies on this for a dragged group.

The resize tests only grab the bottom-right and top-left handles. Those two each change both coordinates of one corner. The top-right and bottom-left handles mix the axes: one edge moves and the opposite one stays on each axis. A sign slip in that mapping would pass the present tests. I take a at 10,10 sized 20 × 10 and drag its top-right corner at 30,10 to 34,7. The right edge goes to 34 and the top to 7, while the left edge at 10 and the bottom at 20 stay. That gives a rectangle of 10, 7, 24 × 13.

From there the bottom-left corner sits at 10,20. Dragging it to 8,22 moves the left edge to 8 and the bottom to 22, while the right edge stays at 34 and the top at 7. That gives 8, 7, 26 × 15. The positions convert to whole pixels under At's truncation (34 × 10 = 340 and so on), so no precision is lost. The resize event should report the final 26 × 15 as its basis size, matching what the SetCurrentObjectRectangle test expects of the same argument.

Delete is only tested with nothing selected, where the count stays at 1. The positive side, removing exactly the selected objects, has no test. Again I add three objects and select the first and last. After Delete, ObjectsCount should be 1 and the selection empty, since the removed objects can hardly stay selected. Then two clicks follow. One lands where a stood and should find empty space, leaving the selection empty. The other lands on b and should select b, which shows the survivor is the middle object and still takes hit tests. Finally Ctrl+A and Delete should leave the board with no objects. I do not touch grouping here. What Delete does to a group's count is a separate question, and I would be guessing about it.

I considered a helper on Board for the recurring pattern of a click followed by Ctrl-clicks. But Board inherits from DrawingObjectManager, and a short name like Select might clash with a member there. The inline using statements are also already the idiom in every other test that does this, so I keep them inline.

I also considered testing other AlignType values or SendToBack. The tests never call those members, and I would only be assuming they exist, so I stay with calls the file already makes in the same way: Click, Drag, Key, Held, ObjectsCount, SelectedObjects, IsSelected and the Moved and Resized records.

Each new test goes beside the one it extends. The Ctrl-removal case follows the Ctrl-add case, the multi-object arrows follow the single-object arrows, and the multi-object drag follows the single drag. The other two corners follow the first two, and deletion goes last, after the nothing-selected case it mirrors. The file's opening comment lists what the tests exercise: selection, move, resize, z-order, alignment and grouping. With deletion now asserted on a real selection, that list gains the word deletion so it stays true.

Some assumptions rest on behaviour I infer rather than see. One is that a plain drag on a selected object keeps the other selected objects. Another is that Delete clears the selection and that Down increases y. The Down case follows from the existing test, where Shift+Up took y from 10 to 9. The group test and the nothing-selected test point the same way for the rest. If any of these fails, that failure is exactly the kind of gap these cases are meant to expose.

No existing assertion changes or gets weaker; every current test keeps its checks. Each new test uses the fresh Board from the field initializer, so no state leaks between them. Held clears its key on dispose, so the Shift and Ctrl it sets never outlive their using blocks.

@@ -1,5 +1,5 @@
 /*
- * Exercises the drawing manager's selection, move, resize, z-order, alignment and grouping by
+ * Exercises the drawing manager's selection, move, resize, deletion, z-order, alignment and grouping by
  * feeding it synthetic mouse and key events and then reading back object rectangles and the
  * selection. Board turns millimetre positions into the pixel events a view would send, and it
  * records the last move and resize event arguments so tests can compare them with the objects.
@@ -154,6 +154,25 @@
         }
 
         [Fact]
+        public void CtrlClickOnASelectedObjectTakesItOutOfTheSelection()
+        {
+            // a spans 10–30 and b spans 40–50 across, so no click below lands on both.
+            DrawingObject a = board.Add(10, 10, 20, 10);
+            DrawingObject b = board.Add(40, 10, 10, 10);
+            board.Click(15, 15);
+            using (new Held(Keys.Control)) board.Click(45, 15);
+            Assert.Equal(new[] { a, b }, board.SelectedObjects);
+
+            // A Ctrl-click on the selected a drops a alone and keeps b; a second one puts a back
+            // after b, as Ctrl always adds at the end.
+            using (new Held(Keys.Control)) board.Click(15, 15);
+            Assert.Equal(new[] { b }, board.SelectedObjects);
+            Assert.False(a.IsSelected);
+            using (new Held(Keys.Control)) board.Click(15, 15);
+            Assert.Equal(new[] { b, a }, board.SelectedObjects);
+        }
+
+        [Fact]
         public void TheSelectedObjectsRectangleIsReadAndSet()
         {
             DrawingObject a = board.Add(10, 10, 20, 10);
@@ -182,6 +201,29 @@
         }
 
         [Fact]
+        public void ArrowKeysMoveEverySelectedObjectInAllFourDirections()
+        {
+            DrawingObject a = board.Add(10, 10, 20, 10);
+            DrawingObject b = board.Add(40, 30, 10, 10);
+            board.Key(Keys.A | Keys.Control);
+
+            // Left and Down step by 0.1 mm, Shift+Right and Shift+Down by 1 mm, so both objects
+            // move 0.9 mm right and 1.1 mm down in all.
+            board.Key(Keys.Left);
+            board.Key(Keys.Down);
+            using (new Held(Keys.Shift))
+            {
+                board.Key(Keys.Right | Keys.Shift);
+                board.Key(Keys.Down | Keys.Shift);
+            }
+            Assert.Equal(new PointM(10.9m, 11.1m), a.Location);
+            Assert.Equal(new PointM(40.9m, 31.1m), b.Location);
+            // Moving with the keys leaves both objects selected.
+            Assert.True(a.IsSelected);
+            Assert.True(b.IsSelected);
+        }
+
+        [Fact]
         public void DraggingASelectedObjectMovesItAndKeepsItSelected()
         {
             DrawingObject a = board.Add(10, 10, 20, 10);
@@ -193,6 +235,24 @@
             Assert.Equal(new PointM(13, 14), a.Location);
             Assert.True(a.IsSelected);
             Assert.Equal(new PointM(13, 14), board.Moved.BasisObjectLocation);
+        }
+
+        [Fact]
+        public void DraggingOneOfSeveralSelectedObjectsMovesThemAll()
+        {
+            // a and b are selected and c is left out; all three sit apart on one row.
+            DrawingObject a = board.Add(10, 10, 20, 10);
+            DrawingObject b = board.Add(40, 10, 10, 10);
+            DrawingObject c = board.Add(70, 10, 10, 10);
+            board.Click(15, 15);
+            using (new Held(Keys.Control)) board.Click(45, 15);
+
+            // A plain drag from inside b moves by (5, 7); it keeps the selection instead of
+            // replacing it with b, so a moves with it and c stays.
+            board.Drag(45, 15, 50, 22);
+            Assert.Equal(new[] { 15m, 45m, 70m }, new[] { a, b, c }.Select(o => o.Location.X));
+            Assert.Equal(new[] { 17m, 17m, 10m }, new[] { a, b, c }.Select(o => o.Location.Y));
+            Assert.Equal(new[] { a, b }, board.SelectedObjects);
         }
 
         [Fact]
@@ -209,6 +269,23 @@
             // 23, giving 12,11 and 23 × 12.
             board.Drag(10, 10, 12, 11);
             Assert.Equal(new RectangleM(12, 11, 23, 12), a.ClientRectangle);
+        }
+
+        [Fact]
+        public void TheOtherTwoCornerHandlesResizeOneEdgeOnEachAxis()
+        {
+            DrawingObject a = board.Add(10, 10, 20, 10);
+            board.Click(15, 15);
+
+            // The top-right handle at (30, 10) goes to (34, 7): the right and top edges follow it,
+            // and the left edge at 10 and the bottom at 20 stay, giving 24 × 13.
+            board.Drag(30, 10, 34, 7);
+            Assert.Equal(new RectangleM(10, 7, 24, 13), a.ClientRectangle);
+            // The bottom-left handle is now at (10, 20) and goes to (8, 22); the right edge stays
+            // at 34 and the top at 7, giving 26 × 15.
+            board.Drag(10, 20, 8, 22);
+            Assert.Equal(new RectangleM(8, 7, 26, 15), a.ClientRectangle);
+            Assert.Equal(new SizeM(26, 15), board.Resized.BasisObjectSize);
         }
 
         [Fact]
@@ -368,5 +445,30 @@
             Assert.Equal(new PointM(10, 10), a.Location);
             Assert.Equal(1, board.ObjectsCount);
         }
+
+        [Fact]
+        public void DeleteRemovesOnlyTheSelectedObjects()
+        {
+            // Three objects in a row; the first and last are selected and the middle one is not.
+            board.Add(10, 10, 20, 10);
+            DrawingObject b = board.Add(40, 10, 10, 10);
+            board.Add(70, 10, 10, 10);
+            board.Click(15, 15);
+            using (new Held(Keys.Control)) board.Click(75, 15);
+
+            board.Key(Keys.Delete);
+            Assert.Equal(1, board.ObjectsCount);
+            Assert.Empty(board.SelectedObjects);
+            // Where the first object stood is now empty space, and b is still there to be hit.
+            board.Click(15, 15);
+            Assert.Empty(board.SelectedObjects);
+            board.Click(45, 15);
+            Assert.Equal(new[] { b }, board.SelectedObjects);
+
+            // Ctrl+A followed by Delete leaves no objects at all.
+            board.Key(Keys.A | Keys.Control);
+            board.Key(Keys.Delete);
+            Assert.Equal(0, board.ObjectsCount);
+        }
     }
 }
